A comment placed among the tag definitions of a metaclass, or a tag listed twice under one metaclass, makes loading the tagged-value file throw, so the remaining definitions are lost. Comments should be ignored and the first definition of a repeated tag kept, so a small slip in the file does no wider harm.

The loop that fills a metaclass table declares its variable as XmlElement while walking node.ChildNodes. That collection holds every kind of child node, and XmlDocument keeps comments, so the implicit cast in the foreach fails with InvalidCastException on the first comment. The second weakness is table.Add, which throws ArgumentException when the key is already there. The header says the definitions are loaded once, and callers reach them through DefaultTaggedValues.Instance, so an exception here probably makes the whole set of definitions unusable and not just one entry.

I walk the children as XmlNode and pass over whatever is not an XmlElement. Selecting children by element name would also avoid comments, but it would tie the loop to one name that it does not check today, and could drop entries that currently load. For repeats I test the table before adding. Assigning through the indexer would be shorter, but it would let a later entry silently replace an earlier one; keeping the first means that a stray copy further down cannot change a definition already in effect. Catching exceptions around the loop would still lose everything after the bad node.

Take a metaclass holding a comment followed by an element with tag "persistence". Today the comment raises the cast error and the table gets nothing; with the new loop the table holds "persistence". With two "persistence" elements whose defaults are "a" and "b", the second Add throws today; afterwards the table has one entry with default "a", and any elements after the repeat are read too.

A missing tag attribute still yields an empty string as the key, so two such elements count as a repeat and the first stays. Files with only distinct elements give the same tables as before. A test should pin down a comment before, between and after definitions, and a repeated tag with differing defaults followed by another tag. The comments describing the loading rules need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Loads tagged-value definitions once from an XML file in the IDE's bin directory and keeps one
  * table per UML metaclass name, each mapping a tag to its TaggedValueDefinition. If the file, its
  * TagDefinitions root or its MetaClasses element is missing, a message box is shown and the tables
- * stay empty.
+ * stay empty. Comments among the definitions are ignored, and when a tag is repeated under one
+ * metaclass its first definition is kept.
  */
 using System;
 using System.IO;
@@ -69,14 +70,22 @@
 			if (node != null)
 			{
 				System.Collections.Hashtable table = GetDefinitions(metatype);
-				// Every child of the metaclass element must be an element. A missing tag, type or
-				// default attribute becomes an empty string, and a tag repeated under one
-				// metaclass makes Hashtable.Add throw.
-				foreach (XmlElement tagdef in node.ChildNodes)
+				// Children that are not elements, such as comments, are skipped. A missing tag,
+				// type or default attribute becomes an empty string.
+				foreach (XmlNode child in node.ChildNodes)
 				{
+					XmlElement tagdef = child as XmlElement;
+					if (tagdef == null)
+					{
+						continue;
+					}
 					TaggedValueDefinition tvd = new TaggedValueDefinition(tagdef.GetAttribute("tag"),
 						tagdef.GetAttribute("type"), tagdef.GetAttribute("default"));
-					table.Add(tvd.Tag, tvd);
+					// The first definition of a tag wins; later repeats are ignored.
+					if (!table.ContainsKey(tvd.Tag))
+					{
+						table.Add(tvd.Tag, tvd);
+					}
 				}
 			}
 		}
